The chart example always builds all nine charts. Words after "png FILE" are silently ignored, so getting one chart means cropping it out of the sheet by hand. Let the command line name the charts wanted, for the window as well as for the saved sheet, laid out in the order given and without empty columns. Add "split FOLDER", which saves each chart as its own PNG named after it. A word that names no chart should be refused with the list of valid names and a non-zero result. Plain runs and "png FILE" must behave as today.

Run starts by calling all nine builders into a fixed array, and nothing the user types has any influence on that array. The only arguments it looks at are the word "png" and the file name after it. Everything else on the command line is dropped without a word, so a request for one chart and a request for all of them produce the same sheet.

The saved picture has the same limit. Every chart is drawn into a tile bitmap of its own, which is exactly the picture somebody would want for a document, but that bitmap is then copied into the large one and disposed. The useful piece exists for a moment and never reaches the disk. So there are two halves to the need: choosing charts, and keeping the tiles apart.

For choosing, I need a mapping from a word to a builder. I put it in a static array of name and delegate pairs, in the same order as the present array, because that order decides where each chart lands in the sheet. A dictionary would look more natural for lookup, but I would not want the default layout to rest on its enumeration order, and a search through nine entries costs nothing. The names are the builder names in lower case, and the comparison ignores case.

I considered matching on chart titles instead. Titles can contain spaces, which need quoting in a shell, and they are display text that somebody may reword at any time. Short names that live next to the builders are steadier, and they double as safe file names for the separate pictures.

The argument rule stays small. If the first word is "png" or "split", the second is a path and the rest are chart names; otherwise every word is a chart name and the window opens with those charts. Today "png" alone falls through to the window, and I keep that: skipping two words of a one-word array leaves no names, which means all charts. "split" alone does the same, so the two modes follow one rule. One consequence is worth knowing: "png donut" still treats donut as the file name, exactly as it does now.

Words that name nothing are one place where existing behaviour changes on purpose. "png out.png dounut" currently saves all nine charts and returns 0, which hides the typing mistake. Under the new code it writes the unknown word, the usage and the valid names to standard error and returns 1. The check runs before any chart is constructed, so no window flashes up and no file is written. The program returns whatever Run returns, so the failure probably reaches a calling script as the exit code.

A repeated name counts once. On a sheet a duplicate would be merely odd, but in split mode it would write the same file twice and print its path twice. Removing duplicates after the lookup rather than before also covers "Donut donut", since both words resolve to the same index by then. The first mention keeps its place in the order.

The layout has to follow the number of charts. The table is fixed at three columns and the window's width is the cell width times the column count, so a single chart would sit beside two empty columns. I take the smaller of three and the chart count as the number of columns and round the rows up against that number. Nine charts give three columns and (9 + 2) / 3 = 3 rows, as today. Two give two columns and (2 + 1) / 2 = 1 row, and four give three columns and two rows.

The tile arithmetic in the drawing loop uses a literal 3 for both the remainder and the division. That only works while the column count is also 3. With two columns the positions of the first two charts would happen to be right, but relying on that is fragile, so the sheet code receives the column count and uses it throughout.

Taking "png out.png donut lines" as an example: the present code ignores the last two words and saves a 1200 by 900 bitmap with nine tiles. The new code builds just the donut and the lines, sizes the bitmap 800 by 300, and puts the donut at x = 0 and the lines at x = 400. With "split out donut lines" it creates the folder out if needed and writes donut.png and lines.png there, each 400 by 300, printing each path on a line of its own.

A sheet of four or five charts leaves cells unused in the last row. The bitmap starts out transparent and nothing paints those cells, so they stay transparent in the PNG. I thought about filling the background with white, but the colour behind a sheet is the reader's business, and a fill could in principle alter the nine-chart picture wherever a tile is not fully opaque. I leave it and say so in the comment.

Both saving modes need the same step, one chart drawn into a bitmap of the tile size, so that step becomes a small helper, and the sheet and the separate files each get a method of their own. Run then decides what to build and which way to save, and no longer draws or saves the charts itself. Showing the form and pumping messages stays where it is, ahead of both modes, because the charts have to be laid out before they are drawn whichever way they are saved.

I leave out options for tile size and column count. The charts are laid out in a real window before drawing, and Windows probably limits how large that window can get, so a generous size could produce tiles that are only partly filled. Picking charts only ever makes the window the same size or smaller, so it does not run into that. Errors from an unusable path also stay as they are: they surface as exceptions from saving or from creating the folder.

A test should pin down that "png FILE" alone still gives a 1200 by 900 picture, prints the path and returns 0. It should also cover two names giving 800 by 300 in the order typed, one name giving 400 by 300, a repeated name in split mode producing one file, and a mixed-case name being accepted. Finally, an unknown name must return 1 and leave neither a file nor a folder behind, even when it stands next to a valid one.

@@ -1,20 +1,23 @@
 /*
- * Builds nine chart views, one per series kind, each with a title and legend, and places them in a
- * three-column table sized to hold them with their margins. Called as "png FILE", it shows the
- * window just long enough to lay the charts out, draws each chart into its own tile of one bitmap
- * and saves it as PNG. Otherwise the window runs until closed. Each builder fills its series from
- * fixed local data.
+ * Builds up to nine chart views, one per series kind, each with a title and legend, and places them
+ * in a table of at most three columns sized to hold them with their margins. Called as "png FILE",
+ * it shows the window just long enough to lay the charts out, draws each chart into its own tile of
+ * one bitmap and saves it as PNG; "split FOLDER" saves each chart as a PNG of its own instead.
+ * Otherwise the window runs until closed. Any further words name the charts to build, in order;
+ * without them all nine are built. Each builder fills its series from fixed local data.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Telerik.Charting;
 using Telerik.WinControls.UI;
 
 namespace Examples
 {
-    /// <summary>Chart kinds the program does not draw: lines and areas, a scatter line, a polar and a radar area, a funnel, a donut, bubbles, candlesticks and a waterfall (a drag over the lines zooms into the region it lassoes); "png FILE" saves them instead of showing them.</summary>
+    /// <summary>Chart kinds the program does not draw: lines and areas, a scatter line, a polar and a radar area, a funnel, a donut, bubbles, candlesticks and a waterfall (a drag over the lines zooms into the region it lassoes); "png FILE" saves them in one picture and "split FOLDER" in one picture each instead of showing them, and chart names after that pick some of them.</summary>
     internal static class ChartExample
     {
         /// <summary>
@@ -23,15 +26,53 @@
         /// </summary>
         private static readonly string[] Months = { "Jan", "Feb", "Mar", "Apr", "May", "Jun" };
 
+        /// <summary>Most charts side by side; fewer charts take only as many columns.</summary>
+        private const int Columns = 3;
+
+        /// <summary>
+        /// Every chart with the name that picks it on the command line, in the order used when no
+        /// name is given. "split" also names its files after these.
+        /// </summary>
+        private static readonly (string Name, Func<RadChartView> Build)[] Builders =
+        {
+            ("lines", Lines),
+            ("scatter", Scatter),
+            ("polar", Polar),
+            ("radar", Radar),
+            ("funnel", Funnel),
+            ("donut", Donut),
+            ("bubbles", Bubbles),
+            ("prices", Prices),
+            ("cash", Cash),
+        };
+
+        /// <summary>Shows or saves the charts; returns 1 if a word names no chart, otherwise 0.</summary>
         public static int Run(string[] args)
         {
-            // The order sets each chart's place in the saved image: chart i goes to column i % 3
-            // and row i / 3.
-            RadChartView[] charts = { Lines(), Scatter(), Polar(), Radar(), Funnel(), Donut(), Bubbles(), Prices(), Cash() };
+            // A saving word takes the path after it; all other words are chart names.
+            bool saves = args.Length > 0 && (args[0] == "png" || args[0] == "split");
+            string[] names = saves ? args.Skip(2).ToArray() : args;
+            // Checked before any chart is built, so a misspelt name leaves no window and no file.
+            string[] unknown = names.Where(name => Find(name) < 0).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("Unknown chart: " + string.Join(", ", unknown));
+                Console.Error.WriteLine("Usage: [png FILE | split FOLDER] [CHART ...]");
+                Console.Error.WriteLine("Charts: " + string.Join(", ", Builders.Select(b => b.Name)));
+                return 1;
+            }
+            // Indexes into Builders. Their order sets each chart's place in the window and in the
+            // saved image; a name given twice counts once, at its first place.
+            int[] picks = names.Length == 0
+                ? Enumerable.Range(0, Builders.Length).ToArray()
+                : names.Select(name => Find(name)).Distinct().ToArray();
+            RadChartView[] charts = picks.Select(pick => Builders[pick].Build()).ToArray();
             // The window's inside holds the cells whole: each chart with its margin.
             Size size = charts[0].Size, cell = size + charts[0].Margin.Size;
-            // Rounds up to whole rows: 9 charts give (9 + 2) / 3 = 3 rows, and 10 would give 4.
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = (charts.Length + 2) / 3 };
+            int columns = Math.Min(Columns, charts.Length);
+            // Rounds up to whole rows: 9 charts give (9 + 2) / 3 = 3 rows, and 4 give 2.
+            int rows = (charts.Length + columns - 1) / columns;
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = columns, RowCount = rows };
             foreach (var chart in charts)
             {
                 chart.Dock = DockStyle.Fill;
@@ -41,42 +82,80 @@
             // three cell heights.
             var form = new Form { Text = "Charts", ClientSize = new Size(cell.Width * table.ColumnCount, cell.Height * table.RowCount) };
             form.Controls.Add(table);
-            // Both the word and a file name are required; "png" alone falls through to the
+            // Both the word and a path are required; "png" or "split" alone falls through to the
             // interactive window.
-            if (args.Length > 1 && args[0] == "png")
+            if (saves && args.Length > 1)
             {
                 // Showing the form and pumping messages creates and lays out the charts before
                 // they are drawn off screen.
                 form.Show();
                 Application.DoEvents();
-                // Tiles use the bare chart size, without margins, so they touch: 1200 by 900 for
-                // nine charts of 400 by 300.
-                using (var bitmap = new Bitmap(size.Width * table.ColumnCount, size.Height * table.RowCount))
-                using (var g = Graphics.FromImage(bitmap))
-                {
-                    for (int i = 0; i < charts.Length; i++)
-                    {
-                        using (var one = new Bitmap(size.Width, size.Height))
-                        {
-                            // Each chart is drawn alone into a bitmap of the tile size, then
-                            // copied to its tile; chart 4, for example, lands at x = 400, y = 300.
-                            charts[i].DrawToBitmap(one, new Rectangle(Point.Empty, size));
-                            g.DrawImage(one, (i % 3) * size.Width, (i / 3) * size.Height);
-                        }
-                    }
-                    bitmap.Save(args[1], ImageFormat.Png);
-                }
-                // Prints the saved path and returns 0 without entering the message loop.
-                Console.WriteLine(args[1]);
+                // Either way prints what it saved and returns 0 without entering the message loop.
+                if (args[0] == "split")
+                    SaveEach(charts, picks, size, args[1]);
+                else
+                    SaveSheet(charts, size, columns, rows, args[1]);
                 return 0;
             }
             Application.Run(form);
             return 0;
         }
 
+        /// <summary>Index in Builders of the chart with this name in any case, or -1.</summary>
+        private static int Find(string name)
+        {
+            return Array.FindIndex(Builders, b => string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Draws one chart alone into a new bitmap, which the caller disposes.</summary>
+        private static Bitmap Draw(RadChartView chart, Size size)
+        {
+            var one = new Bitmap(size.Width, size.Height);
+            chart.DrawToBitmap(one, new Rectangle(Point.Empty, size));
+            return one;
+        }
+
+        /// <summary>
+        /// Saves all charts in one picture and prints its path. Cells left over in the last row stay
+        /// transparent.
+        /// </summary>
+        private static void SaveSheet(RadChartView[] charts, Size size, int columns, int rows, string file)
+        {
+            // Tiles use the bare chart size, without margins, so they touch: 1200 by 900 for
+            // nine charts of 400 by 300.
+            using (var bitmap = new Bitmap(size.Width * columns, size.Height * rows))
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                for (int i = 0; i < charts.Length; i++)
+                {
+                    // With three columns chart 4, for example, lands at x = 400, y = 300.
+                    using (var one = Draw(charts[i], size))
+                        g.DrawImage(one, (i % columns) * size.Width, (i / columns) * size.Height);
+                }
+                bitmap.Save(file, ImageFormat.Png);
+            }
+            Console.WriteLine(file);
+        }
+
+        /// <summary>
+        /// Saves each chart as NAME.png in the folder, which is created if missing, and prints each
+        /// path; picks[i] is the index in Builders of charts[i].
+        /// </summary>
+        private static void SaveEach(RadChartView[] charts, int[] picks, Size size, string folder)
+        {
+            Directory.CreateDirectory(folder);
+            for (int i = 0; i < charts.Length; i++)
+            {
+                string file = Path.Combine(folder, Builders[picks[i]].Name + ".png");
+                using (var one = Draw(charts[i], size))
+                    one.Save(file, ImageFormat.Png);
+                Console.WriteLine(file);
+            }
+        }
+
         /// <summary>
         /// Common settings of every chart; the 400 by 300 size set here also fixes the tile size of
-        /// the saved image.
+        /// the saved sheet and the size of each separately saved chart.
         /// </summary>
         private static RadChartView Chart(string title, ChartAreaType area)
         {
